The reader for SelmelixGetTransactionsNotificationMessage repeats its namespace fallback in every method. The prefix "ns" and the IEEE 2030.5 namespace string are typed out again in the element reader and in each property, Try and array lookup, so a slip in one copy would make that one form read XML differently from the rest. State the fallback prefix, the namespace and the choice of manager once, and have every method rely on that. Signatures and results must stay as they are, including that a caller's own prefix never affects the manager built when none is passed.

Every public method in this class ends up answering the same two questions: which prefix to use when the caller gives none, and which XmlNamespaceManager to use when the caller gives none. The answers are the same in all five methods. A missing prefix becomes "ns", and a missing manager becomes whatever DefaultNamespaceManager returns for the element when called with "ns" and "urn:ieee:std:2030.5:ns". Each method spells both answers out in full.

The awkwardness is that nothing ties the copies together. The "ns" literal appears twice per method, once as the prefix handed on and once as the prefix bound in the manager, and those two have to agree whenever the caller supplies neither. The URN is a plain string as well, so a typo in one lookup would compile without complaint and only show up as XML that this one lookup no longer matches. A reader comparing the methods also has to check the strings character by character to be sure they do not differ on purpose.

I want the two strings to become private constants and the choice of manager to become one private method, which takes the element and the caller's possibly null manager. The prefix fallback is a single null-coalescing expression, so I leave it in place at each method and only point it at the constant. Wrapping that in a method too would add a name without removing any knowledge. I call the constants FallbackPrefix and FallbackNamespace, because a constant called DefaultPrefix sitting next to a parameter called defaultPrefix would invite mix-ups.

One oddity has to survive. Take a lookup called with property name "Item", prefix "m" and no manager. Today the helper receives "m" as the prefix, while the manager is built with "ns" and the IEEE namespace. With the shared method the helper still receives "m", and the manager is still built from FallbackPrefix, which is "ns". It is tempting to pass the resolved prefix into the manager while I am here, but that would change what such a caller gets, and this is meant to be a cleanup. For that reason the new method does not take the prefix at all, and its comment says so.

The other combinations come out the same too. With neither argument given, the present lines yield "ns" and a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and the new lines make that call with constants holding the same two values. With a manager but no prefix, the prefix is "ns" and the caller's manager comes back untouched, because the null-coalescing operator skips the construction. An empty string as prefix is not null, so it is passed on as it is before and after.

The lookups also share an identical static lambda that calls back into the element reader. I considered folding that into one named method and passing it as a method group, and decided against it. The static lambda makes it plain that nothing is captured, and its delegate is cached by the compiler, whereas a method group conversion may allocate a delegate on each call under older language versions. The lambda also carries no literal that could drift, so repeating it costs little. A shared delegate field would need the exact delegate type the Torrinix helpers expect, which I would have to check first.

Another route would be to let the lookups hand null straight through and leave the element reader to fill in the gaps, since it applies the same fallbacks. That would be shorter, but the lookup helpers probably use the prefix and manager themselves to find the property, so they need settled values before they start. Settling both before the call, as the methods do now, stays the right order.

Nothing changes for callers. The constants and the method are private, and the public signatures with their optional parameters keep their shape. The new method carries the same AggressiveInlining attribute as its neighbours, so the extra call should not matter at run time. I declare its return type as XmlNamespaceManager, which is what the coalescing expression already has to supply to the element reader's parameter of that type. A fallback manager is still built per call from the element in hand, so no state is shared between calls.

A test should pin the four combinations of given and missing prefix and manager on the element reader, and at least the case with neither on each of the lookups, using a small document in the IEEE namespace. The case worth the most care is a custom prefix without a manager, because it is the one a later tidy-up is likeliest to alter. There the test should assert that "ns" is the prefix bound in the manager, not the custom one.

@@ -23,14 +23,33 @@
     public static class SelmelixGetTransactionsNotificationMessageXmlSerializer
     {
         /// <summary>
+        /// Prefix used when the caller supplies none, and the one bound in every fallback manager.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// The IEEE 2030.5 namespace that a fallback manager binds to FallbackPrefix.
+        /// </summary>
+        private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Gives back the caller's manager, or one built for the element when there is none. The
+        /// caller's prefix is deliberately not a parameter: a fallback manager always binds
+        /// FallbackPrefix, whatever prefix was given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+
+        /// <summary>
         /// The two fallbacks are independent. Passing a manager without a prefix still gives prefix
         /// "ns" alongside the caller's manager. Passing a prefix without a manager gives a manager
         /// built with the literal "ns", not with the prefix that was given.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetTransactionsNotificationMessage GetSelmelixGetTransactionsNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new SelmelixGetTransactionsNotificationMessage(xmlElement, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new SelmelixGetTransactionsNotificationMessage(xmlElement, defaultPrefix ?? FallbackPrefix,
+                ResolveNamespaceManager(xmlElement, nsmgr));
 
         /// <summary>
         /// Prefix and manager are settled before the lookup. The lambda forwards its second and
@@ -40,8 +59,8 @@
         public static SelmelixGetTransactionsNotificationMessage GetSelmelixGetTransactionsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.GetObjectFromElement(
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix ?? FallbackPrefix,
+                ResolveNamespaceManager(xmlElement, nsmgr),
                 static (x,y,z) => x.GetSelmelixGetTransactionsNotificationMessageFromElement(y, z)
             );
 
@@ -49,8 +68,8 @@
         public static SelmelixGetTransactionsNotificationMessage TryGetSelmelixGetTransactionsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.TryGetObjectFromElement(
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix ?? FallbackPrefix,
+                ResolveNamespaceManager(xmlElement, nsmgr),
                 static (x,y,z) => x.GetSelmelixGetTransactionsNotificationMessageFromElement(y, z)
             );
 
@@ -62,8 +81,8 @@
         public static IReadOnlyList<SelmelixGetTransactionsNotificationMessage> GetSelmelixGetTransactionsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.GetObjectArrayFromElement(
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix ?? FallbackPrefix,
+                ResolveNamespaceManager(xmlElement, nsmgr),
                 static (x,y,z) => x.GetSelmelixGetTransactionsNotificationMessageFromElement(y, z)
             );
 
@@ -75,8 +94,8 @@
         public static IReadOnlyList<SelmelixGetTransactionsNotificationMessage> TryGetSelmelixGetTransactionsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.TryGetObjectArrayFromElement(
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix ?? FallbackPrefix,
+                ResolveNamespaceManager(xmlElement, nsmgr),
                 static (x,y,z) => x.GetSelmelixGetTransactionsNotificationMessageFromElement(y, z)
             );
 
